Exporting the DANFSe for a run of service invoices means calling the single-number export once per number. Each call is its own web service round trip with its own pair of trace files. Those file names only have one-second resolution, so several calls in the same second share a name. Yet the integrator query already accepts a start and an end number.

We want one call that exports every PDF in a number range with a single request. It should return one result per requested number, built the same way as the single export. Missing numbers should be reported, not silently dropped.

Today ExportarDANFSe does everything for one number. It builds a request through GerarArquivoConsulta with pNumero passed as both pNumeroInicial and pNumeroFinal, and writes the request as env-{identificador}.xml. It picks the production or homologation URL, calls Execute, and writes the reply as retCons-{identificador}.xml. ProcessaRetornoConsulta then finds the document whose DocNumero equals pNumero. If one is found, the method fetches the access key, decodes DocPDF, inserts it with the value 1, writes DANFSe-{numero}.pdf and marks the result Aprovado. Otherwise the message is "Documento não encontrado na integradora." and the state is NaoEnviado.

The query format is not what limits this to one number. GerarArquivoConsulta writes NumeroInicial and NumeroFinal separately, and the check hash covers only that Consulta text. A range request is therefore as valid as a single-number one. The single-number restriction sits entirely in the public method.

Exporting numbers 1 to 50 today takes fifty round trips and fifty env/retCons pairs. The identificador is built with "yyyyMMddHHmmss" at the start of each call, so calls started within the same second produce identical file names. Given the true flag passed to SaveAtFileSystem, later traces probably overwrite earlier ones. The trace of a batch is therefore both bulky and lossy.

I want a public ExportarDANFSeLote that takes the same keys plus pNumeroInicial and pNumeroFinal. It should send one request covering that range, write one env file and one retCons file, and return a List of RetornoNFSe with one entry per requested number in ascending order. Each entry must be filled exactly as ExportarDANFSe fills its own. A caller that today loops over ExportarDANFSe should be able to switch without reinterpreting the results.

To keep the two paths identical, I am moving the per-document work out of ExportarDANFSe into a private GravarDANFSeExportado. That work is the access-key call, the base64 decode, the insert with 1, the DANFSe-{pNumero}.pdf write and the Aprovado fields. The block moves unchanged, with documento and retorno becoming parameters. ExportarDANFSe calls it inside its existing try, so its catch still turns a failure into the tab-separated message and leaves SituacaoProcessamento at its initial value. The step order does not change either: the key is fetched first, Aprovado is set last, and CaminhoDANFSe is only set after the file is written. Every line that calls ExportarDANFSe today gets the same result.

The code suggests two other routes. One is for the batch method to loop over ExportarDANFSe, but that keeps the round trips and file collisions the request exists to remove. The other is to make ExportarDANFSe a one-element call of the batch method. That would change how it reads the reply, as explained below, and so change its messages on malformed replies. I am leaving the single-number path alone apart from the extraction.

ProcessaRetornoConsulta cannot serve the range as it stands. It returns the first match for one number, so using it per number would deserialize the whole reply once per number. It also calls Convert.ToInt32 on DocNumero, so one non-numeric entry throws. In a range, that would fail every number because of one bad entry.

I am therefore adding a ProcessaRetornoConsultaLote beside it. It walks the same code-100 messages and the same RetornoMigrate wrapping once, and collects into a Dictionary keyed by number. It keeps only numbers between the two bounds and keeps the first document found for a number, matching the first-match rule of the single search. It parses DocNumero with Int32.TryParse and skips entries that do not parse, so one bad entry cannot sink the rest. I am deliberately not changing ProcessaRetornoConsulta to the tolerant parse, because that would alter ExportarDANFSe's messages.

Failures need three levels. Execute stays outside any try, as in the other three queries, so a network or service fault reaches the caller as an exception. A failure while reading the reply, such as a missing message array or bad XML, happens once for the whole range, so I capture its text once and put it on every result with the state left untouched. That mirrors what ExportarDANFSe would have reported for each number. A failure while storing one number's PDF is caught inside the loop, so it affects only that number's result.

Bounds need care. If pNumeroFinal is less than pNumeroInicial, the method throws ArgumentException naming pNumeroFinal before any request goes out, since the integrator would otherwise receive a meaningless range. The loop counter is an Int64, because an Int32 counter compared with "<= pNumeroFinal" would wrap and never stop when pNumeroFinal is Int32.MaxValue. Every number in the range gets a result, so a very wide range produces a correspondingly large list. That is the caller's choice and is consistent with "one result per requested number".

Here is a concrete case. Take range 1 to 3 where the integrator holds documents 1 and 3. Today that is three calls, up to three env/retCons pairs that may collide, and three results. With the new method there is one request with NumeroInicial 1 and NumeroFinal 3, and one env and one retCons file. The list holds three entries. Numbers 1 and 3 are Aprovado with CaminhoDANFSe pointing to DANFSe-1.pdf and DANFSe-3.pdf, each inserted with 1. Number 2 has the message "Documento não encontrado na integradora." and NaoEnviado.

A second case is pNumeroInicial 7 and pNumeroFinal 5. This throws ArgumentException and writes no trace file.

The header comment describes every query as building a single-number request and using ProcessaRetornoConsulta. I am extending it to say the batch export asks for a whole range and writes one pair of trace files. The moved comments in the extracted method stay accurate: the key is fetched before storing, the value 1 is used where GerarDANFSe uses 10, and Aprovado is set last.

A test should pin down several things. A range with a gap returns as many results as numbers, in order, with the gap as NaoEnviado. An inverted range throws. A one-number range gives the same SituacaoProcessamento and message as ExportarDANFSe for that number. The existing expectations for ExportarDANFSe, numbers 1 and 2 included, must still hold after the extraction.

@@ -5,7 +5,10 @@
  * path: GerarArquivoConsulta builds a single-number request, the request and reply are written to
  * disk as XML, the endpoint is chosen by emission environment, and ProcessaRetornoConsulta picks
  * the matching document from the reply. The PDF variants decode the base64 PDF and store it in the
- * database, while PegarXmlEnvioPrefeitura decodes the base64 XML instead.
+ * database, while PegarXmlEnvioPrefeitura decodes the base64 XML instead. ExportarDANFSeLote
+ * differs in asking for a whole range of numbers with one request and one pair of trace files;
+ * it reads the reply with ProcessaRetornoConsultaLote and exports every PDF with the same
+ * database and file steps as ExportarDANFSe, giving one result per requested number.
  */
 using System;
 using System.Collections.Generic;
@@ -136,46 +139,9 @@
                 if (documento != null)
                 {
 
-                    #region --> CHAVE DE ACESSO
-
-                    using (BLL.NFSe.NotaFiscalServico notaFiscalServico = new BLL.NFSe.NotaFiscalServico(this.conexao))
-                    {
-                        // Runs before the PDF is stored or written, so a failure here leaves
-                        // neither the database row nor the file in place.
-                        notaFiscalServico.PegarChaveAcessoNFSe(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero); 
-                    }
-
-                    #endregion
-
-                    // One file per number, e.g. DANFSe-123.pdf, so a later export of the same
-                    // number replaces the earlier file.
-                    string caminho_arquivo = System.IO.Path.Combine(this.configuracao.DiretorioExportacao.DANFSe, "DANFSe-" + pNumero + ".pdf");
-                    //Gera o Arquivo PDF
-
-                    byte[] dadosPDF = Convert.FromBase64String(documento.DocPDF);
-
-                    #region --> GRAVAR ARQUIVO DA DANFSE PDF NO BANCO DE DADOS NFSE.
-
-                    using (BLL.Arquivo.ArquivoBinario arquivo = new BLL.Arquivo.ArquivoBinario(conexao))
-                    {
-                        // Stores the PDF with the value 1 in that argument, whereas GerarDANFSe
-                        // passes 10.
-                        arquivo.insertPDFNotaFiscalServico(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, 1, dadosPDF);
-                    }
-
-                    #endregion
-
-                    // FileMode.Create truncates an existing file of the same name.
-                    using (FileStream stream = new FileStream(caminho_arquivo, FileMode.Create))
-                    {
-                        stream.Write(dadosPDF, 0, dadosPDF.Length);
-                        stream.Close();
-                    }
-                    retorno.CaminhoDANFSe = caminho_arquivo;
-                    retorno.Mensagem = "Arquivo PDF Gerado Com Sucesso.";
-                    // Aprovado is set only after the database insert and the file write have both
-                    // succeeded.
-                    retorno.SituacaoProcessamento = Types.NFSe.Enums.SituacaoProcessamento.Aprovado;
+                    // Fetches the access key, stores and writes the PDF, and only then marks the
+                    // result as approved; a failure there is caught below.
+                    GravarDANFSeExportado(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, documento, retorno);
 
                 }
                 else
@@ -194,6 +160,157 @@
             }
             //--------------------------------------------------------------------------------------------------------------
             return retorno;
+        }
+
+        /// <summary>
+        /// Exports the DANFSe of every RPS from pNumeroInicial to pNumeroFinal with a single query
+        /// and returns one result per requested number, in ascending order, each filled in as
+        /// ExportarDANFSe fills its own.
+        /// </summary>
+        public List<Types.NFSe.RetornoNFSe> ExportarDANFSeLote(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumeroInicial, int pNumeroFinal)
+        {
+            if (pNumeroFinal < pNumeroInicial)
+            {
+                throw new ArgumentException("O número final não pode ser menor que o número inicial.", "pNumeroFinal");
+            }
+
+            List<Types.NFSe.RetornoNFSe> retornos = new List<Types.NFSe.RetornoNFSe>();
+
+            // One suffix for the single request and reply of the whole range.
+            String identificador = System.DateTime.Now.ToString("yyyyMMddHHmmss");
+
+            // The whole range goes in one request, with the same flags as ExportarDANFSe.
+            WS.InvoiCy recepcao = GerarArquivoConsulta(pGrupo, pEmpresa, pFilial, pUnidade, pNumeroInicial, pNumeroFinal, pSerie, false, true);
+
+            try
+            {
+                DrateVio.Virtual.Util.Xml.SaveAtFileSystem(Configuracao.Serialize(recepcao), System.IO.Path.Combine(this.configuracao.DiretorioExportacao.SolicitacaoConsulta, String.Format("env-{0}.xml", identificador)), true);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            WS.recepcao ws_recepcao = new WS.recepcao();
+
+            ws_recepcao.Url = (this.configuracao.AmbienteEmissao == Types.Enums.Ambiente.Producao ? this.configuracao.UrlProducaoMigrate : this.configuracao.UrlHomologacaoMigrate);
+            // As in the single-number queries, a web service failure reaches the caller.
+            WS.Invoicyretorno retorno_xml = ws_recepcao.Execute(recepcao);
+
+            try
+            {
+                DrateVio.Virtual.Util.Xml.SaveAtFileSystem(Configuracao.Serialize(retorno_xml), System.IO.Path.Combine(this.configuracao.DiretorioExportacao.RetornoConsulta, String.Format("retCons-{0}.xml", identificador)), true);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            Dictionary<Int32, Types.NFSe.Documento> documentos = null;
+            String erroRetorno = null;
+
+            try
+            {
+                documentos = ProcessaRetornoConsultaLote(pNumeroInicial, pNumeroFinal, retorno_xml);
+            }
+            catch (Exception ex)
+            {
+                // A reply that cannot be read fails every number of the range with the same text.
+                erroRetorno = String.Format("{0}\t{1}", ex.Message, ex.InnerException);
+            }
+
+            // A long counter, so a range ending at Int32.MaxValue still stops.
+            for (Int64 contador = pNumeroInicial; contador <= pNumeroFinal; contador++)
+            {
+                Int32 numero = (Int32)contador;
+
+                Types.NFSe.RetornoNFSe retorno = new Types.NFSe.RetornoNFSe();
+                retorno.Grupo = pGrupo;
+                retorno.Empresa = pEmpresa;
+                retorno.Filial = pFilial;
+                retorno.Unidade = pUnidade;
+                retorno.DiferenciadorNumero = pDiferenciadorNumero;
+                retorno.Serie = pSerie;
+                retorno.NumeroSequencia = numero;
+                retorno.TipoDocumento = Types.Enums.TipoDocumento.NotaFiscalServico;
+
+                Types.NFSe.Documento documento;
+
+                if (erroRetorno != null)
+                {
+                    retorno.Mensagem = erroRetorno;
+                }
+                else if (documentos.TryGetValue(numero, out documento))
+                {
+                    try
+                    {
+                        GravarDANFSeExportado(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, numero, documento, retorno);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this number fails; the rest of the range is still exported.
+                        retorno.Mensagem = String.Format("{0}\t{1}", ex.Message, ex.InnerException);
+                    }
+                }
+                else
+                {
+                    retorno.Mensagem = "Documento não encontrado na integradora.";
+                    retorno.SituacaoProcessamento = Types.NFSe.Enums.SituacaoProcessamento.NaoEnviado;
+                }
+
+                retornos.Add(retorno);
+            }
+
+            return retornos;
+        }
+
+        /// <summary>
+        /// Fetches the access key, stores the decoded PDF in the database, writes it to the DANFSe
+        /// directory and only then marks pRetorno as approved; shared by ExportarDANFSe and
+        /// ExportarDANFSeLote so both store and name the file the same way.
+        /// </summary>
+        private void GravarDANFSeExportado(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, Types.NFSe.Documento pDocumento, Types.NFSe.RetornoNFSe pRetorno)
+        {
+            #region --> CHAVE DE ACESSO
+
+            using (BLL.NFSe.NotaFiscalServico notaFiscalServico = new BLL.NFSe.NotaFiscalServico(this.conexao))
+            {
+                // Runs before the PDF is stored or written, so a failure here leaves
+                // neither the database row nor the file in place.
+                notaFiscalServico.PegarChaveAcessoNFSe(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            }
+
+            #endregion
+
+            // One file per number, e.g. DANFSe-123.pdf, so a later export of the same
+            // number replaces the earlier file.
+            string caminho_arquivo = System.IO.Path.Combine(this.configuracao.DiretorioExportacao.DANFSe, "DANFSe-" + pNumero + ".pdf");
+            //Gera o Arquivo PDF
+
+            byte[] dadosPDF = Convert.FromBase64String(pDocumento.DocPDF);
+
+            #region --> GRAVAR ARQUIVO DA DANFSE PDF NO BANCO DE DADOS NFSE.
+
+            using (BLL.Arquivo.ArquivoBinario arquivo = new BLL.Arquivo.ArquivoBinario(conexao))
+            {
+                // Stores the PDF with the value 1 in that argument, whereas GerarDANFSe
+                // passes 10.
+                arquivo.insertPDFNotaFiscalServico(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, 1, dadosPDF);
+            }
+
+            #endregion
+
+            // FileMode.Create truncates an existing file of the same name.
+            using (FileStream stream = new FileStream(caminho_arquivo, FileMode.Create))
+            {
+                stream.Write(dadosPDF, 0, dadosPDF.Length);
+                stream.Close();
+            }
+            pRetorno.CaminhoDANFSe = caminho_arquivo;
+            pRetorno.Mensagem = "Arquivo PDF Gerado Com Sucesso.";
+            // Aprovado is set only after the database insert and the file write have both
+            // succeeded.
+            pRetorno.SituacaoProcessamento = Types.NFSe.Enums.SituacaoProcessamento.Aprovado;
         }
 
         /// <summary>
@@ -555,6 +672,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the same code-100 messages as ProcessaRetornoConsulta but keeps every document
+        /// whose number lies between pNumeroInicial and pNumeroFinal, keyed by that number; when a
+        /// number appears twice the first document found is kept, as in the single-number search.
+        /// </summary>
+        private Dictionary<Int32, Types.NFSe.Documento> ProcessaRetornoConsultaLote(Int32 pNumeroInicial, Int32 pNumeroFinal, WS.Invoicyretorno pRetorno)
+        {
+            Dictionary<Int32, Types.NFSe.Documento> documentos = new Dictionary<Int32, Types.NFSe.Documento>();
+
+            // A reply without a message array makes this foreach throw, and ExportarDANFSeLote
+            // reports it on every number of the range.
+            foreach (WS.InvoiCyRetornoMensagemItem mensagem in pRetorno.Mensagem)
+            {
+                if (mensagem.Codigo == 100)
+                {
+                    foreach (WS.InvoiCyRetornoMensagemItemDocumentosItem documento in mensagem.Documentos)
+                    {
+                        Types.NFSe.RetornoMigrate retorno = Configuracao.DeSerialize<Types.NFSe.RetornoMigrate>(String.Format("<RetornoMigrate>{0}</RetornoMigrate>", documento.Documento));
+
+                        foreach (Types.NFSe.Documento doc in retorno.Documento)
+                        {
+                            Int32 numero;
+
+                            // Unlike the single-number search, an entry with a non-numeric number
+                            // is skipped so that it cannot fail the rest of the range.
+                            if (Int32.TryParse(doc.DocNumero, out numero) && numero >= pNumeroInicial && numero <= pNumeroFinal && !documentos.ContainsKey(numero))
+                            {
+                                documentos.Add(numero, doc);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return documentos;
+        }
+
         #endregion
     }
 }
